IntegrateCurve does all its work and then throws it away. It builds the running load, its integral, the capped load and the integral above the cap, but returns an empty list and adds a blank overlay to the pane. It also takes the spacing of the first two points as the width of every trapezoid, so unevenly spaced curves integrate wrongly.

Wanted: each trapezoid uses the width of its own segment. A caller can pick which computed series to get back through an optional IntegrationSeries argument, which defaults to the integral above the cap. That series is drawn on the overlay at the source x positions and returned, one value per point. A curve with fewer than two points has nothing to integrate. It should return an empty list and add no overlay, instead of failing.

IntegrateCurve reads the first curve on the pane and builds several running lists. cumulativeLoad is a trapezoid sum of the heights times 9.81. cumulativeMoment is a trapezoid sum over that load. belowLevel and depthBelow split each height at the level. capped is a load that grows by a fixed amount per step but never passes the running load. residual is what lies above the cap, and residualIntegral integrates that residual. After all of that the method builds a dashed blue LineItem, adds no points to it, adds it to the pane and returns result, which nothing ever fills. A caller gets an empty list and an invisible curve in the legend. Every number the method computes is lost.

The integration itself has a second flaw. The single step is taken from the first two points, CurveList[0][1].X minus CurveList[0][0].X, and every trapezoid uses it. That holds only if the points are evenly spaced. Take three points at x 0, 0.5 and 2.0 with Y 0, 2 and 2. The heights become 0, 2 and 2, because index 0 is forced to 0. With the fixed step of 0.5 the running load is 0, 4.905 and 14.715. The last segment is really 1.5 wide, so the correct last value is 4.905 + 2·1.5·9.81 = 34.335. Returning the results without fixing this would only expose wrong numbers, so both belong to the same job: make the method deliver a correct integrated curve.

For the widths, I record each point's real x in a positions list. A steps list holds, at index i, positions[i] minus positions[i − 1], with steps[0] set to 0 because nothing lies before the first point. Each trapezoid then uses the width of its own segment. That covers the load, the moment, the capped growth of level·width·9.81 and the residual integral. On an evenly spaced curve every width equals the old single step, so the numbers match the fixed-step arithmetic. On an uneven curve they now follow the real geometry.

Per-segment widths fit the trapezoid rule the code already uses. It is written as a sum of independent segments, so giving each segment its own width changes only the multiplier and leaves the structure alone. I considered resampling the curve to a uniform grid first. That would invent points the source does not have and would break the one-to-one match between overlay points and source points that I want.

Points in falling x order give negative widths, so their trapezoids subtract. The fixed step did the same when the first two points ran backwards, so I keep that rather than sorting. The comment near the width says so plainly. Sorting would reorder the returned values away from the source points.

The first point's height stays 0 in heights, as the existing comment says, so every running list starts from zero. Its position, though, is the real x of the first point, so the overlay starts where the source curve starts and not at the origin.

The old code reads CurveList[0][1] up front and fails on a curve with fewer than two points. A trapezoid needs two points, so such a curve has nothing to integrate. The rewrite checks source.NPts below 2 and returns the empty result before any overlay is built. A caller that passed a one-point curve now gets an empty list and an unchanged pane where it used to get an exception. The task asks for this, and it is the one behaviour on that path a caller will notice. A pane with no curves at all still fails on CurveList[0], and the header comment already makes that the caller's duty.

For the output, the question is which series to plot and return. residualIntegral is the last thing the method computes and the only series built on the residual, so it is the natural default. The other lists are just as concrete and otherwise discarded, so I expose the choice through a nested public enum, IntegrationSeries. It has one member per list: Load, Moment, BelowLevel, AboveLevel, CappedLoad, Residual and ResidualIntegral. AboveLevel maps to depthBelow, whose comment already says it holds the excess above the level. I name the member after what the list holds, not after the variable.

The enum arrives as an optional third parameter with ResidualIntegral as its default, so a call with just the control and the level still compiles and now gets the residual integral. The enum is public inside an internal class, which matches the method's own accessibility. A value outside the defined members falls to a default branch that throws ArgumentOutOfRangeException naming series. Silently plotting something else would hide the mistake.

The chosen list is walked once. Each value goes onto the overlay at positions[m] and is added to result as a float, so the returned values line up one to one with the overlay points, the same promise ClipCurveToLevel makes for its offsets. Every series has one entry per source point, because all of them are built over heights.Count, and heights has one entry per point. The label, tag, colour, width and dash style of the overlay stay as they are. Only its points and the returned list change.

A worked example with even spacing: x 0, 0.5 and 1.0, Y 5, 2 and 2, level 1. The heights are 0, 2 and 2, the widths 0, 0.5 and 0.5, and the load is 0, 4.905 and 14.715. The capped load is 0, then min(4.905, 4.905) = 4.905, then min(9.81, 14.715) = 9.81. The residual is 0, 0 and 4.905, and the residual integral is 0, 0 and (0 + 4.905)/2·0.5 = 1.22625. Today the call returns an empty list and adds a curve with no points. Afterwards it returns 0, 0 and 1.22625, and the overlay holds (0, 0), (0.5, 0) and (1.0, 1.22625). With IntegrationSeries.Load the same call returns 0, 4.905 and 14.715.

The comments need attention. The comment about the spacing coming from the first two points becomes false, so it is replaced by one describing per-segment widths. The worked example in the load comment and the one in the capped comment are restated in terms of a segment width. The residual-integral comment now says it uses the same widths. The file header gains a sentence saying that the integral above the cap is drawn and returned, and IntegrateCurve gets a doc comment covering the series choice and the short-curve case.

Tests should pin down the worked example above for the default series, including the overlay point coordinates. They should also cover the uneven-spacing case, where the last load value must be 34.335 and not 14.715. Other cases worth pinning: a one-point curve gives an empty list and leaves the pane's curve count unchanged; each enum member returns the list it names, one value per source point; and a value cast outside the enum throws ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * pair, the points beyond the level, the point where the pair crosses it, or the level itself. It
  * returns each kept point's distance from the level. IntegrateCurve builds running trapezoid sums
  * from the same curve: a load scaled by 9.81, the integral of that load, a capped load, and the
- * integral of what lies above the cap. Both methods read CurveList[0], so the pane must hold at
- * least one curve before either is called.
+ * integral of what lies above the cap. Each trapezoid takes the width of its own segment, and the
+ * chosen series (by default the integral above the cap) is drawn as the overlay and returned, one
+ * value per source point. Both methods read CurveList[0], so the pane must hold at least one curve
+ * before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,41 @@
         {
             return value;
         }
+    }
+    /// <summary>
+    /// Selects which running list IntegrateCurve draws on its overlay and returns.
+    /// </summary>
+    public enum IntegrationSeries
+    {
+        /// <summary>
+        /// The running load: the trapezoid sum of the heights times 9.81.
+        /// </summary>
+        Load,
+        /// <summary>
+        /// The trapezoid sum of the running load.
+        /// </summary>
+        Moment,
+        /// <summary>
+        /// Each height capped at the level.
+        /// </summary>
+        BelowLevel,
+        /// <summary>
+        /// The part of each height above the level, or 0.
+        /// </summary>
+        AboveLevel,
+        /// <summary>
+        /// The load that grows by level times width times 9.81 per segment but never passes the
+        /// running load.
+        /// </summary>
+        CappedLoad,
+        /// <summary>
+        /// The running load minus the capped load.
+        /// </summary>
+        Residual,
+        /// <summary>
+        /// The trapezoid sum of the residual. This is the default.
+        /// </summary>
+        ResidualIntegral
     }
     public CurveProcessor()
     {
@@ -157,7 +194,12 @@
         zedGraphControl.GraphPane.CurveList.Add(lineItem);
         return offsets;
     }
-    public static List<float> IntegrateCurve(ZedGraphControl zedGraphControl, float level)
+    /// <summary>
+    /// Integrates the first curve and draws the chosen series as a dashed overlay at the x of each
+    /// source point. The returned values line up one to one with the overlay points. A curve with
+    /// fewer than two points gives an empty list and adds no overlay.
+    /// </summary>
+    public static List<float> IntegrateCurve(ZedGraphControl zedGraphControl, float level, IntegrationSeries series = IntegrationSeries.ResidualIntegral)
     {
         List<double> belowLevel = new List<double>();
         List<double> capped = new List<double>();
@@ -165,9 +207,17 @@
         List<double> residual = new List<double>();
         List<double> residualIntegral = new List<double>();
         List<float> result = new List<float>();
-        // The spacing comes from the first two points and is used for every trapezoid, so the
-        // curve needs at least two points.
-        double step = zedGraphControl.GraphPane.CurveList[0][1].X - zedGraphControl.GraphPane.CurveList[0][0].X;
+        CurveItem source = zedGraphControl.GraphPane.CurveList[0];
+        // A trapezoid needs two points. A shorter curve has nothing to integrate, so it gives an
+        // empty result and no overlay is added to the pane.
+        if (source.NPts < 2)
+        {
+            return result;
+        }
+        // Each point keeps its own x, and each trapezoid spans the distance from the previous
+        // point, so unevenly spaced curves are integrated with their real widths.
+        List<double> positions = new List<double>();
+        List<double> steps = new List<double>();
         List<double> heights = new List<double>();
         List<double> cumulativeLoad = new List<double>();
         List<double> cumulativeMoment = new List<double>();
@@ -176,14 +226,22 @@
         heights.Add(0.0);
         cumulativeLoad.Add(0.0);
         cumulativeMoment.Add(0.0);
-        for (int i = 1; i < zedGraphControl.GraphPane.CurveList[0].NPts; i++)
-        {
-            heights.Add(zedGraphControl.GraphPane.CurveList[0][i].Y);
-            // This is a trapezoid step of height times 9.81. Heights 0 and 2 with a step of 0.5
+        // The first position is the real x of the first point, so the overlay starts where the
+        // curve does. Nothing lies before it, so its width is 0.
+        positions.Add(source[0].X);
+        steps.Add(0.0);
+        for (int i = 1; i < source.NPts; i++)
+        {
+            positions.Add(source[i].X);
+            // A segment's width is the distance from the previous point. Points given in falling
+            // x order give negative widths, so their trapezoids subtract.
+            steps.Add(positions[i] - positions[i - 1]);
+            heights.Add(source[i].Y);
+            // This is a trapezoid step of height times 9.81. Heights 0 and 2 over a width of 0.5
             // add (0+2)/2·0.5·9.81 = 4.905.
-            cumulativeLoad.Add(cumulativeLoad[i - 1] + (heights[i - 1] + heights[i]) / 2.0 * step * 9.81);
-            // This is a second trapezoid sum, taken over the running load.
-            cumulativeMoment.Add(cumulativeMoment[i - 1] + (cumulativeLoad[i - 1] + cumulativeLoad[i]) / 2.0 * step);
+            cumulativeLoad.Add(cumulativeLoad[i - 1] + (heights[i - 1] + heights[i]) / 2.0 * steps[i] * 9.81);
+            // This is a second trapezoid sum, taken over the running load with the same widths.
+            cumulativeMoment.Add(cumulativeMoment[i - 1] + (cumulativeLoad[i - 1] + cumulativeLoad[i]) / 2.0 * steps[i]);
         }
         for (int j = 0; j < heights.Count; j++)
         {
@@ -200,9 +258,9 @@
             depthBelow.Add(heights[j] - belowLevel[j]);
             if (j > 0)
             {
-                // The capped load grows by level·step·9.81 per step but never passes the running
-                // load. Level 1 with step 0.5 allows at most 4.905 more per step.
-                capped.Add(Math.Min(capped[j - 1] + level * step * 9.81, cumulativeLoad[j]));
+                // The capped load grows by level·width·9.81 per segment but never passes the
+                // running load. Level 1 over a width of 0.5 allows at most 4.905 more.
+                capped.Add(Math.Min(capped[j - 1] + level * steps[j] * 9.81, cumulativeLoad[j]));
             }
             else
             {
@@ -215,8 +273,8 @@
         {
             if (k > 0)
             {
-                // The residual is integrated with the same trapezoid rule and the same spacing.
-                residualIntegral.Add(residualIntegral[k - 1] + (residual[k - 1] + residual[k]) / 2.0 * step);
+                // The residual is integrated with the same trapezoid rule and the same widths.
+                residualIntegral.Add(residualIntegral[k - 1] + (residual[k - 1] + residual[k]) / 2.0 * steps[k]);
             }
             else
             {
@@ -231,6 +289,40 @@
         lineItem.Line.Color = Color.Blue;
         lineItem.Line.Width = 1f;
         lineItem.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+        // The chosen series is drawn at the x of each source point and returned alongside, so the
+        // values line up one to one with the overlay points.
+        List<double> selected;
+        switch (series)
+        {
+            case IntegrationSeries.Load:
+                selected = cumulativeLoad;
+                break;
+            case IntegrationSeries.Moment:
+                selected = cumulativeMoment;
+                break;
+            case IntegrationSeries.BelowLevel:
+                selected = belowLevel;
+                break;
+            case IntegrationSeries.AboveLevel:
+                selected = depthBelow;
+                break;
+            case IntegrationSeries.CappedLoad:
+                selected = capped;
+                break;
+            case IntegrationSeries.Residual:
+                selected = residual;
+                break;
+            case IntegrationSeries.ResidualIntegral:
+                selected = residualIntegral;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("series");
+        }
+        for (int m = 0; m < selected.Count; m++)
+        {
+            lineItem.AddPoint(positions[m], selected[m]);
+            result.Add((float)selected[m]);
+        }
         zedGraphControl.GraphPane.CurveList.Add(lineItem);
         return result;
     }
